Job tests can place the daily events at a given hour, but always at half past it, and only together with a level push. A test therefore cannot look at the first or last minute of an hour, where an event is most likely to open or close, and cannot run a job at a set hour while leaving the role's level alone. Let a test choose the minute as well as the hour, and let it set the time without changing the level. The clock must come back afterwards, and existing tests must keep running at the times they get today.

The clock of the daily events is set in one place, inside AtLevel. When eventHour is negative the server gets null. Otherwise it gets a DateTime on 1 January 2000 with the hour taken from the argument, the minute written as 30 and the second as 0. So a test has 24 possible moments, each in the middle of an hour.

That is a sensible default, because half past is far from any edge, but edges are what a timed event tends to get wrong. If an event runs from twelve to one, a test can say that it is open at 12:30 and closed at 13:30. It cannot say anything about 12:00 or 12:59. The cause is only the literal 30, and nothing in the signature lets a caller override it.

The second gap is that the time is tied to the level. AtLevel first sends a level and then requires, within its limit of 5, both that the account and the main window show that level and that MobLevelUpUI exists. A job that only cares about the hour has to pick some level and go through that wait. Passing the level the role already has is not a safe way round it, since a push that raises nothing probably opens no level-up window, and the requirement would then fail before the job starts. A test could set the server's event time itself, but it would also have to undo it on failure, which is the care this class exists to take.

For the minute I add a trailing optional parameter to AtLevel, eventMinute, with 30 as its default through a small constant. The job tests call AtLevel with a level and a lambda, some perhaps with an hour after it, and all those forms still bind. Taking a whole DateTime instead would let each test choose its own day, while the doc comment promises a fixed day. A fixed day is worth keeping, because events may also depend on the weekday. A fractional hour would avoid a parameter, but 12.98 is a poor way to write 12:59.

For the level I add a separate method, AtHour, rather than a special level value meaning leave it alone. A sentinel would put a condition around the level wait in AtLevel and make its name untrue. AtHour takes the hour first, then the job, then the optional minute, so it reads like AtLevel. The part they have in common is setting the clock, letting 0.3 of frames pass and running the job from Home(). That moves into a private helper in the same order as now. Each public method keeps its own finally, because what they have to undo differs.

With concrete values: AtLevel(20, job, 12) gives the server 12:30:00 on the fixed day now, and gives it the same afterwards. There is no way today to ask for noon exactly. With the new parameter, AtLevel(20, job, 12, 0) gives 12:00:00, and AtHour(12, job, 59) gives 12:59:00 without sending a level at all. AtLevel(7, job) has an eventHour of -1, so it sends null before and after the change, and a minute passed without an hour has no effect. The comment on AtLevel has to say that last point.

Values out of range need a decision. In AtLevel a negative hour means no set time, and that must stay. In AtHour the hour is the whole point, so -1 should not quietly run the job on the ordinary clock. I build the DateTime there without the negative check, and its constructor throws ArgumentOutOfRangeException for -1, for 24 and for a minute of 60. I build it before the try, so a bad argument fails before anything has been touched. In AtLevel an hour of 24 still fails where it does now, after the level has arrived and inside the try.

When the job ends or throws, AtHour sets the event time back to null and then goes through Home(), so the next test begins from the main window. It leaves the level as it found it, which means there is no level to restore or wait for. The class summary says that each job test starts from Home(). That remains true, but it is the natural place to mention both ways of starting a job under other conditions.

Tests that use this should pin both edges of some event's window, with minute 0 and minute 59, since those are the cases the fixed half hour hides. A further check could let a job throw inside AtHour and confirm that the event time is cleared afterwards. It also remains to be checked that 0.3 of frames is enough for the game to notice the new time when no level push precedes it. It probably is, as the level wait is over before the clock is set today.

@@ -13,10 +13,14 @@
 
     /// <summary>
     /// One game for the job tests: a new account signed in, its role created, the main window shown.
-    /// Each job test starts from Home().
+    /// Each job test starts from Home(); AtLevel and AtHour run a job from there with the main role at another level
+    /// or the daily events at another time.
     /// </summary>
     public class MainGame : IDisposable
     {
+        /// <summary>The minute of the daily events' hour when a job asks for none: well away from both ends.</summary>
+        private const int HalfPast = 30;
+
         public GameFixture Game;
 
         public MainGame()
@@ -46,10 +50,11 @@
 
         /// <summary>
         /// Runs the job from the main window with the main role at that level (the stand-in's level push, whose
-        /// level-up window Home closes) and, for eventHour 0-23, the daily events at that hour of a fixed day; level
-        /// 1 and the clock come back afterwards.
+        /// level-up window Home closes) and, for eventHour 0-23, the daily events at that hour of a fixed day,
+        /// eventMinute past it (without an hour the minute has no effect); level 1 and the clock come back
+        /// afterwards.
         /// </summary>
-        public void AtLevel(int level, Action<GameFixture> job, int eventHour = -1)
+        public void AtLevel(int level, Action<GameFixture> job, int eventHour = -1, int eventMinute = HalfPast)
         {
             MobMainUi hud = Game.Window<MobMainUi>(UIManager.MAINUI_NAME);
             try
@@ -57,9 +62,7 @@
                 Game.Server.SetLevel("jobs", level);
                 Require(Game.RunUntil(() => GameClient.Instance.MyAccount.mLevel == level && hud.mLevel.text == level.ToString()
                     && Game.Window<MobLevelUpUI>("MobLevelUpUI") != null, 5), "level " + level);
-                Game.Server.SetEventTime(eventHour < 0 ? (DateTime?)null : new DateTime(2000, 1, 1, eventHour, 30, 0));
-                Game.Frames(0.3);
-                job(Home());
+                RunAt(eventHour < 0 ? (DateTime?)null : EventTime(eventHour, eventMinute), job);
             }
             finally
             {
@@ -68,6 +71,41 @@
                 Game.RunUntil(() => GameClient.Instance.MyAccount.mLevel == 1, 5);
                 Home();
             }
+        }
+
+        /// <summary>
+        /// Runs the job from the main window with the daily events at that hour (0-23) and minute of the fixed day.
+        /// The main role keeps the level it has, so there is no level-up window to wait for; the clock comes back
+        /// afterwards.
+        /// </summary>
+        public void AtHour(int eventHour, Action<GameFixture> job, int eventMinute = HalfPast)
+        {
+            DateTime time = EventTime(eventHour, eventMinute);
+            try
+            {
+                RunAt(time, job);
+            }
+            finally
+            {
+                Game.Server.SetEventTime(null);
+                Home();
+            }
+        }
+
+        /// <summary>
+        /// Sets the clock of the daily events (null for no set time), gives the game a moment to follow and runs the
+        /// job from Home(). The caller puts the clock back.
+        /// </summary>
+        private void RunAt(DateTime? time, Action<GameFixture> job)
+        {
+            Game.Server.SetEventTime(time);
+            Game.Frames(0.3);
+            job(Home());
+        }
+
+        private static DateTime EventTime(int eventHour, int eventMinute)
+        {
+            return new DateTime(2000, 1, 1, eventHour, eventMinute, 0);
         }
 
         private void Require(bool ok, string what)
